The ghost info panel can show details left over from a ghost that is no longer being viewed. If it is hidden while a level gain is being previewed, the "+N" text and the pulsing labels are still there when it is shown again. If there is no viewed ghost, the previous name, level and quality stay. If the new ghost has no matching monster model, the previous ghost's avatar stays under the new name. The panel should only ever describe the ghost being viewed, because players judge merges and taming by what they read there.

The panel is a set of labels and one avatar object that outlive any single ghost. Each piece is written when there is something new to say, but almost nothing takes a piece away when it stops being true. I see three ways for that to mislead the player: a level preview that survives hiding, labels that survive the loss of the viewed ghost, and an avatar that survives a switch to a ghost without a model.

The preview is the most visible of these. FlickerLevel writes a "+N" string into m_AddLevel and starts a colour effect on both level labels, in PingPongLoop style, so it does not end by itself. The only visible cleanup is UnFlickerLevel, which a sub-panel has to call. OnDisable removes the GhostOperateSuccess subscription and does nothing else, so hiding the panel in the middle of a preview leaves the text and the tween in place. The merge panel does call UnFlickerLevel, but whether it does so on every way out still has to be checked, and the panel that owns the labels should not depend on it.

Take a viewed ghost at level 12 and a call to FlickerLevel(3). The panel reads 12 with "+3" beside it. Now it is hidden without UnFlickerLevel and shown again for a ghost at level 5. Under the present lines, a refresh writes "5" into m_GhostLevel and never touches m_AddLevel, so the player reads 5 with a pulsing "+3" that belongs to another ghost. With the new lines, OnDisable clears the preview, so the same sequence reads 5 with nothing beside it.

The second case is the missing ghost. RefreshUI and RefreshLevelUI both write only when GetViewGhostItem returns something, and the comment in RefreshUI even says that the labels keep their old text otherwise. CloseGhostInfo sets m_ViewItemID to 0, so having no viewed ghost is probably an ordinary state after a successful operation, not a freak one. A refresh in that state leaves the old name, level and quality standing as if they were current. I want that branch to empty the three labels, drop the avatar and end any preview.

The third case is in InitGhost. Its summary says that when no monster model matches, neither the avatar nor the animation changes. That is harmless for the first ghost shown, since there is no avatar yet. For the second it is wrong. If ghost A has a model and ghost B does not, the present lines go on to write B's name, level and quality while A's avatar stays on screen. With the new lines the avatar is destroyed in that case, so B appears with its own text and an empty avatar area. An empty area is honest; a different creature is not.

For the preview I considered clearing it when the panel is enabled instead of when it is disabled. The drawback is order: a sub-panel that starts a preview while the hierarchy is being activated could have it wiped by its parent a moment later. Clearing on the way out has no such race, because a preview has no reason to begin while the panel is going away. The price is that a panel hidden and shown again with the same merge selection no longer shows its old preview until FlickerLevel is called again, which I accept, though the merge panel's behaviour on re-entry should be checked.

I also do not want OnDisable simply to call UnFlickerLevel. That method looks the viewed ghost up again to put back the level, which is pointless work while the panel is being hidden and would now empty everything if the ID has already gone to 0. So I split the label cleanup from the lookup: UnFlickerLevel clears the preview and then refreshes the level, in the same order as today, while OnDisable uses only the cleanup half.

The cleanup on disable and on a missing ghost is conditional on a small flag set by FlickerLevel. Without it, every hide would touch m_AddLevel and both label colours even when no preview ever ran, including on a panel where that label might not be assigned. With the flag, those paths only touch what FlickerLevel has already used. UnFlickerLevel itself stays unconditional, so a sub-panel that calls it with no preview running still gets the labels reset exactly as it does now.

The avatar removal already exists inline in CloseGhostInfo: check for null, destroy the game object, set the field to null. Three places need it now, so it becomes one private method and CloseGhostInfo calls that. The order there stays as it is, with the handler told 2 first, then the ID cleared, then the avatar removed, then the parent deactivated. Setting the field to null matters in the new cases too, because Destroy only takes effect later, and the next ghost with a model has to get a fresh avatar.

RefreshLevelUI deserves a thought of its own. It could blank only the level when the ghost is gone, but that would leave a name and quality with no level, which is a stranger picture than either extreme. I let it empty the whole panel through the same path as RefreshUI. There is no loop in this, since emptying uses the cleanup half and never comes back to RefreshLevelUI, and the flag is already false when UnFlickerLevel gets there.

For callers, the signatures of RefreshUI, FlickerLevel and UnFlickerLevel stay as they are. The tame panel, which calls RefreshUI on this component, sees the same labels and avatar as long as there is a viewed ghost with a model. The differences it could notice are the ones I want: blank labels with no ghost, and no avatar without a model. Two comments describe the old behaviour as intended, so they have to change with it.

A test should pin the three cases separately. Start a preview, disable and enable the object, and expect m_AddLevel to be empty and the tween stopped. Refresh with no viewed ghost after showing one, and expect three empty labels and no avatar. Show a ghost with a model, then one without, and expect the second name and no avatar; then show a ghost with a model again and expect a new avatar to appear. A last check should confirm that UnFlickerLevel still restores the real level while a ghost is viewed.

@@ -32,11 +32,17 @@
 	void OnDisable()
 	{
 		Singleton<Client>.Instance.GhostOperateSuccess -= new Client.OnGhostOperateSuccess(CloseGhostInfo);
+		// A preview belongs to the ghost that was on show, so it must not still be pulsing when the
+		// panel is enabled again.
+		if (mLevelPreview)
+		{
+			ClearLevelPreview();
+		}
 	}
 	public void RefreshUI()
 	{
 		// The ghost comes from GetViewGhostItem, not the equipped ghost that the merge and tame
-		// panels read; with no view ghost, the labels keep their old text.
+		// panels read; with no view ghost, the panel is emptied.
 		CItem ghost = Client.GhostMar.GetViewGhostItem();
 		if (ghost != null)
 		{
@@ -48,10 +54,15 @@
 			m_GhostLevel.text = level.ToString();
 			m_GhostQuality.text = GhostManager.FormatColorQuality(color, ghost.MutableGhost.QualityValue);
 		}
+		else
+		{
+			ClearGhost();
+		}
 	}
 	/// <summary>
 	/// Updates only the level text, leaving the name, quality and avatar alone; UnFlickerLevel uses
-	/// it to put back the real level after a preview.
+	/// it to put back the real level after a preview. With no view ghost, the whole panel is
+	/// emptied instead.
 	/// </summary>
 	void RefreshLevelUI()
 	{
@@ -61,13 +72,32 @@
 			int level = ghost.MutableGhost.Level;
 			m_GhostLevel.text = level.ToString();
 		}
+		else
+		{
+			ClearGhost();
+		}
+	}
+	/// <summary>
+	/// Empties the panel when there is no view ghost, so that it does not go on describing the
+	/// ghost shown before.
+	/// </summary>
+	void ClearGhost()
+	{
+		if (mLevelPreview)
+		{
+			ClearLevelPreview();
+		}
+		DestroyAvatar();
+		m_GhostName.text = string.Empty;
+		m_GhostLevel.text = string.Empty;
+		m_GhostQuality.text = string.Empty;
 	}
 	public GameObject m_AvatarParent;
 	public GameObject m_AvatarPrefab;
 	GhostAvatar avatar;
 	/// <summary>
-	/// Creates the avatar child once and reuses it on later refreshes; if no monster model matches
-	/// the ghost's monster ID, neither the avatar nor the animation changes.
+	/// Creates the avatar child if there is none and reuses it on later refreshes; if no monster
+	/// model matches the ghost's monster ID, the avatar of the previous ghost is removed.
 	/// </summary>
 	void InitGhost(CItem item)
 	{
@@ -82,12 +112,30 @@
 			}
 			avatar.PlayAnimation(item.ConstGhost.GetID(), clip, racer.Before, racer.After, item.ConstGhost.GetShow());
 		}
-	}
-	/// <summary>
-	/// For example, addLv 3 shows "+3" beside the level, and both labels pulse.
+		else
+		{
+			DestroyAvatar();
+		}
+	}
+	/// <summary>
+	/// The avatar exists only if InitGhost has already created it; once it is removed, the next
+	/// ghost with a model gets a new one.
+	/// </summary>
+	void DestroyAvatar()
+	{
+		if (avatar != null)
+		{
+			UnityEngine.Object.Destroy(avatar.gameObject);
+			avatar = null;
+		}
+	}
+	/// <summary>
+	/// For example, addLv 3 shows "+3" beside the level, and both labels pulse. The preview lasts
+	/// until UnFlickerLevel, or until the panel is disabled or emptied.
 	/// </summary>
 	public void FlickerLevel(int addLv)
 	{
+		mLevelPreview = true;
 		m_AddLevel.text = string.Format("+{0:d}", addLv);
 		LabelColorEffect(m_GhostLevel);
 		LabelColorEffect(m_AddLevel);
@@ -103,12 +151,23 @@
 		color.method = UITweener.Method.Linear;
 		color.style = UITweener.Style.PingPongLoop;
 	}
+	// True from FlickerLevel until the preview is cleared.
+	bool mLevelPreview = false;
 	public void UnFlickerLevel()
 	{
+		ClearLevelPreview();
+		RefreshLevelUI();
+	}
+	/// <summary>
+	/// Removes the added level and stops both pulses without looking up the view ghost, so it is
+	/// safe to use while the panel is being hidden.
+	/// </summary>
+	void ClearLevelPreview()
+	{
+		mLevelPreview = false;
 		m_AddLevel.text = string.Empty;
 		CloseTweenColor(m_AddLevel);
 		CloseTweenColor(m_GhostLevel);
-		RefreshLevelUI();
 	}
 	void CloseTweenColor(UILabel label)
 	{
@@ -173,12 +232,7 @@
 		{
 			mClickHandle(2);
 			Client.GhostMar.m_ViewItemID = 0;
-			// The avatar exists only if InitGhost has already created it.
-			if (avatar != null)
-			{
-				UnityEngine.Object.Destroy(avatar.gameObject);
-				avatar = null;
-			}
+			DestroyAvatar();
 			gameObject.transform.parent.gameObject.SetActiveRecursively(false);
 		}
 	}
